A mousedown or mouseup command typed with fewer than two coordinates crashes with an index-out-of-range exception and aborts the rest of a scripted run. It should instead report the expected form and move on, the way an unknown command does.

The mousedown and mouseup cases in Run read their coordinates straight from words[1] and words[2]. The comment above them says both must be present, but nothing enforces that. The words array comes from splitting the trimmed line with empty entries removed. So "mousedown 10" gives a two-element array, and reading words[2] throws IndexOutOfRangeException. A bare "mouseup" fails one index earlier. The harness runs each command in a foreach over Host.Run, so one short line ends the whole script. It gives no hint about what was wrong.

Run already handles bad input gently elsewhere. The default case prints "Unknown command: " plus the line and does not Step. A mouse command that lacks its point fits that same pattern: print a usage message, skip the Step and return normally. I considered folding mousedown and mouseup into one case that branches on words[0]. That mixes the check with the dispatch, and the two cases would differ only in one call. I prefer a small private helper near Key and Number. It takes the words array, prints "Usage: " followed by the command word and " x y" when fewer than three words are present, and returns whether the point is there. Each mouse case breaks early when the helper says no. It stays private, so nothing outside the class sees a new name. The comment above mousedown now says that a line without both coordinates is reported, instead of saying they must be present.

Some edge cases stay as they are. Extra words after the two coordinates are still ignored, because only words[1] and words[2] are read. A non-numeric coordinate still throws from float.Parse, the same as wait does today. This change only addresses the missing-argument crash. A test should feed "mousedown 10" and check three things: the usage line is printed, no Step happens, and a following command still runs.

Under the present lines, "mousedown 10" throws IndexOutOfRangeException before MouseDown is called. Under the new lines it prints "Usage: mousedown x y" and returns. "mouseup 3.5 4" still calls MouseUp(3.5, 4) and steps once, exactly as before.

@@ -43,12 +43,14 @@
 					Engine.Step();
 					break;
 				case "mousedown":
-					// Coordinates are read from words[1] and words[2] directly, so both must be
-					// present.
+					// Coordinates are read from words[1] and words[2]; a line without both is
+					// reported instead and takes no Step.
+					if (!HasPoint(words)) break;
 					Engine.MouseDown(Number(words[1]), Number(words[2]));
 					Engine.Step();
 					break;
 				case "mouseup":
+					if (!HasPoint(words)) break;
 					Engine.MouseUp(Number(words[1]), Number(words[2]));
 					Engine.Step();
 					break;
@@ -110,5 +112,15 @@
 		/// Invariant culture keeps "1.5" parsing as one and a half whatever the machine's locale.
 		/// </summary>
 		static float Number(string text) { return float.Parse(text, CultureInfo.InvariantCulture); }
+		/// <summary>
+		/// Mouse commands need both coordinates; a shorter line prints the expected form, like an
+		/// unknown command, rather than failing on a missing word.
+		/// </summary>
+		static bool HasPoint(string[] words)
+		{
+			if (words.Length >= 3) return true;
+			Engine.Print("Usage: " + words[0] + " x y");
+			return false;
+		}
 	}
 }
